At start-up the SMS manager gives up on the first active SDK that causes trouble. If two active infos share an SDK enum, or one SDK throws while initializing, the exception leaves InitManager, later SDKs are never started and SMS_Priority is not filled in. One bad provider should not cost the app all the others. Start-up should log the problem instead of throwing, and carry on with the rest. For a repeated enum, the first info that starts is used. The default priorities should list only SDKs that started; a non-empty configured map stays as it is.

InitManager walks over the result of GetCurrentSDKInfos and, for every info whose IsActive is true, logs that it is enabled, adds its enum and priority to a local dictionary and calls Init on it. Only when the loop is finished does it decide whether SMS_Priority keeps its configured content or takes the local dictionary. Nothing in that loop is guarded, so any exception ends the whole method.

Two things can throw there. The first is Dictionary.Add, which rejects a key that is already present; the comment above it even says that neither the duplicate nor any later info is initialized. The second is sdk.Init() itself, which probably reaches into provider code that this class does not control. Either way the cause is local to one info while the damage is spread over all that follow it, and over the priority map too.

Take three active infos: A with priority 1, a second A with priority 5, and B with priority 2, and no configured map. Under the present lines A is added and started, the second A is logged as enabled, and then Add throws an ArgumentException. B is never touched and SMS_Priority stays null, although A is up and running. With the new lines the second A is logged as ignored, B is started, and SMS_Priority becomes {A:1, B:2}.

The other case is A with priority 1 whose Init throws, followed by B with priority 2. Today the exception leaves InitManager during A, so B never gets its Init call and the priority map is again not assigned. Afterwards the failure of A is logged, B starts normally, and SMS_Priority becomes {B:2}. That is the outcome I want: the broken provider is absent from the default ranking and the working one is there.

The smallest repair for the duplicate would be to write through the indexer instead of calling Add. I don't want that, because it would start both infos for the same enum and let the last priority win, so the map could hold the priority of one info while the other is the one the app relies on. Checking ContainsKey before anything is started keeps one info per enum, and the info that was started is the one whose priority is recorded.

I also considered wrapping the whole loop in one try block. It would stop the exception from escaping and let the priority decision run, but the infos after the faulty one would still be skipped, which is the heart of the problem. The guard has to sit around each single start. I put it in a small private method, TryInitSDK, which returns true when Init comes back normally and false when it throws, so the loop itself stays easy to read.

Since the map is only filled after a successful start, the ContainsKey test means "already started" and not merely "already seen". If the first of two infos for A throws, the second one still gets its chance, and if it starts, its priority is what lands in the map. I think that is the sensible reading of a duplicate: the aim is to end up with a working SDK for each enum, not to punish the second info for the failure of the first.

Moving Add behind Init brings one ordering risk. Today the enum and the priority are read before Init runs, and an SDK could conceivably change its own Priority while starting. To keep the same values I read both into locals before the start and add those afterwards. The dictionary itself is a local that Init cannot reach, so filling it later is not something an SDK can notice.

The choice between the two maps stays as it is. A configured map with at least one entry is kept unchanged, even if it names an SDK that is inactive or has just failed to start. Removing such entries would alter what configuration asked for, and the present comment already accepts inactive names there. If every active SDK fails and nothing is configured, SMS_Priority becomes an empty dictionary, which is also what an app with no active SDKs gets today.

What a caller can notice is that InitManager no longer throws for these two faults. If anything further up catches that exception and acts on it, it would stop doing so; I think that is unlikely, but it still has to be checked. The failure must not vanish silently, so I log the full exception rather than its message alone, to keep the stack trace. It goes through the manager's own Log, which CISSMS already uses in the same way when a refresh of country codes fails.

Several comments need to follow. The file header and the summary of SMS_Priority both speak of the active SDKs as the source of the default map, which becomes too broad once a failed one is left out. The example next to the priority decision should say that A and B both start, and should show what remains when B throws. InitManager also deserves a summary stating that one faulty info does not stop the others, and the old remark about Add throwing has to go.

A test should pin down the duplicate case with a third info behind it, checking that the third is started, that the second A is not, and that the priority is that of the first. It should cover a throwing Init followed by a healthy SDK, and a throwing first A followed by a healthy second A. A configured map such as {A:3} should come through unchanged even when A fails. Finally, with distinct and healthy infos the result should be what it is today, with each active SDK started once, in order, and inactive ones left alone.

@@ -1,7 +1,9 @@
 /*
- * Manages the set of SMS provider SDKs. At manager start-up it initializes each active SDK info
- * and builds a map from SDK enum to priority. A priority map supplied by configuration is kept
- * when it is non-empty; otherwise the map built from the active SDKs replaces it. The other public
+ * Manages the set of SMS provider SDKs. At manager start-up it initializes the active SDK infos,
+ * one per SDK enum, and builds a map from SDK enum to priority out of those that started. An SDK
+ * that throws while starting is logged and left out; it does not stop the others. A priority map
+ * supplied by configuration is kept when it is non-empty; otherwise the map built from the
+ * started SDKs replaces it. The other public
  * methods are obsolete markers that fail at compile time and point callers to CISSMS. A logging
  * helper tags its output for SMS.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Map from SDK enum to priority; when it is null or empty at start-up, it is replaced by
-        /// the priorities of the active SDKs.
+        /// the priorities of the active SDKs that started. An active SDK whose Init throws is not
+        /// listed in that replacement.
         /// </summary>
         public Dictionary<SMSSDKEnum, int> SMS_Priority;
         
@@ -41,6 +44,11 @@
 
         }
 
+        /// <summary>
+        /// Starts the active SDKs and settles SMS_Priority. A faulty SDK info, be it a repeated
+        /// SdkEnum or an Init that throws, is logged and skipped, and the infos after it are still
+        /// started.
+        /// </summary>
         protected override void InitManager()
         {
             base.InitManager();
@@ -49,19 +57,33 @@
             Log("current sdkinfos:" + JsonConvert.SerializeObject(sdkInfos));
             foreach (var sdk in sdkInfos)
             {
-                if (sdk.IsActive)
+                if (!sdk.IsActive)
                 {
-                    Log(sdk + " enabled");
-                    // Dictionary.Add throws if two active infos share an SdkEnum, so neither the
-                    // duplicate nor any later info is initialized.
-                    idPriorityMap.Add(sdk.SdkEnum, sdk.Priority);
-                    sdk.Init();
+                    continue;
+                }
+
+                // Read before Init, so that the map holds the values the SDK was registered with.
+                var sdkEnum = sdk.SdkEnum;
+                var priority = sdk.Priority;
+
+                // The map holds started SDKs only: a second info for the same SdkEnum is ignored
+                // once one has started, but still gets its chance if the earlier one failed.
+                if (idPriorityMap.ContainsKey(sdkEnum))
+                {
+                    Log(sdk + " ignored, " + sdkEnum + " is already started");
+                    continue;
+                }
+
+                if (TryInitSDK(sdk))
+                {
+                    idPriorityMap.Add(sdkEnum, priority);
                 }
             }
 
             // Example: an empty config map with active SDKs A (priority 1) and B (priority 2)
-            // leaves SMS_Priority as {A:1, B:2}; a config map with any entry is kept unchanged,
-            // even if it names inactive SDKs.
+            // leaves SMS_Priority as {A:1, B:2} when both start, and as {A:1} when B throws in
+            // Init; a config map with any entry is kept unchanged, even if it names SDKs that are
+            // inactive or failed to start.
             if (SMS_Priority == null || SMS_Priority.Count == 0)
             {
                 Log("use initialPriority " + JsonConvert.SerializeObject(idPriorityMap));
@@ -74,6 +96,27 @@
             
             
             Log("init SMS Manager config:" + JsonConvert.SerializeObject(SMS_Priority));
+        }
+
+        /// <summary>
+        /// Starts one SDK. An exception from its Init is logged and goes no further, so that the
+        /// remaining SDKs still get their turn.
+        /// </summary>
+        /// <param name="sdk">active SDK info to start</param>
+        /// <returns>true when Init returned normally, false when it threw</returns>
+        private static bool TryInitSDK(SMSSDKInfo sdk)
+        {
+            Log(sdk + " enabled");
+            try
+            {
+                sdk.Init();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log(sdk + " init failed, skipped: " + e);
+                return false;
+            }
         }
 
         /// <summary>
